The test base can only ask whether a line was ever logged during a test, so its checks cannot tell new output from old. This matters most for mailed tokens. Once a test has read one token for an address, asking again returns at once with the same token, so a test of a resend or a second registration gets the stale value. Tests need to check only the lines logged after a chosen point, count repeated lines, wait for a fresh line, and read the next token mailed to an address. What existing tests see today must stay the same.

Today the base class collects every line from the engine and from the server into one list, `Logs`, and reads it in two ways. `Logged(part)` asks whether any line so far contains the text. `Token(email)` waits until any line contains "mail to <email>: token ", then takes the last such line and pulls the digits out with `token (\d+)`. Neither knows where in the list the test was when it began waiting, so "anywhere in the list" is the only scope either one has.

That scope is too wide once a test does the same thing twice. Suppose the server has logged "server: mail to a@mail.test: token 111" and the test has read 111 with `Token`. The test then asks for a resend and calls `Token` again. The condition in `Until` is already true from the first mail, so it returns at once without running a frame. `FindLast` then picks the same line and the test gets 111 again. Later the real mail with 222 arrives, but nothing is waiting for it any more. The result depends on timing, and it is wrong whenever the server has not answered yet.

`Logged` has the same weakness in a milder form. A check such as `Logged("Bard ALREADY EXISTS")` passes on a line from an earlier step of the same test, and nothing can say "this happened twice" or "this happened after I pressed the key". Tests probably work around this today by keeping each step's messages distinct. That limits what they can check.

What I want is a mark: a position in the log that a test takes before it acts and then uses to scope its questions. The natural mark is the count of lines at that moment. Lines are only ever appended under the lock and never removed during a test, so an index stays valid and means "everything from here is newer". I add `Mark()`, which returns `Logs.Count` under the lock. `LoggedSince(mark, part)` looks only at lines from that index on. `Count(part, since)` counts matching lines from an index. `UntilLogged(part, since, seconds)` runs frames in real time until a matching line appears after the mark. It is built on the existing `Until`, so it has the same 10 second default and the same false-on-timeout contract.

I considered clearing `Logs` between steps instead of marking it. That would break the failure context the list gives and would race with the server thread, which keeps appending. Marks leave the list alone and cost one integer per question. I also considered matching on timestamps, but the lines carry none, and order in the list is already the order of arrival.

For tokens I keep `Token` exactly as it behaves now. It waits for any mail to the address and returns the last one logged, so callers that read one token after a registration still get the same value. The one difference is that it now also remembers, per address, the position just after the line it read. A new `NextToken(email)` starts from that remembered position, or from zero if no token has been read for the address yet. It waits for a matching line from there, takes the first such line rather than the last, and moves the remembered position past it. With the example above, `Token` gives 111 and records the position after that line. `NextToken` then waits until the 222 line arrives and returns 222. A second `NextToken` would wait for a third mail. Taking the first rather than the last line after the position means that if two mails arrive together, two calls read them in order and skip neither.

The remembered positions live in a dictionary keyed by address, and I read and write it under the same `Logs` lock. Tests drive frames on the test thread while the server logs from its own thread, so keeping one lock for everything about the log avoids thinking about two. The parsing and the recording of the position share a small private helper, `TakeToken`. That way `Token` and `NextToken` cannot drift apart in how they read the digits or move the position. The helper expects its caller to hold the lock, and its comment says so, like the `FindFrom` helper that does the indexed search.

`FindFrom` needs care at the bounds. `List.FindIndex(start, match)` accepts a start equal to the count and then returns -1, but it throws for a start beyond the count. A mark can go past the end only if a test passes a made-up number, because marks come from `Count` and the list only grows. Still, I return -1 when the mark is at or past the end, and I clamp negative marks to zero. That way a bad argument reads as "nothing logged yet" instead of an exception from inside a wait loop. `Count` clamps the same way and simply finds nothing past the end.

`Logged(part)` becomes `LoggedSince(0, part)`. From index zero this is the same question the old `Exists` call asked, so every existing `Assert.True(Logged(...))` behaves as before. `Token` now waits through `UntilLogged` with a since of zero, which is the same condition as the old `Until(() => Logged(...))`. The last matching line is still found with `FindLastIndex` after the wait, so its return value is unchanged. The class comment at the top gains a short mention that the logs can be read from a mark, and each new member except `LoggedSince` gets a one-line comment in the style the file already uses.

There are some edge cases to pin down. An address that has never had a token read makes `NextToken` start from zero, which gives the first mail ever sent to it. That is the right reading of "next" for a fresh address, although it differs from `Token`, which gives the last one. If the wait runs out, `NextToken` fails its `Assert.True` before it touches the list, just as `Token` does, so a bad index is never looked up. Lines from the engine and lines prefixed "server: " share one list and one numbering, so a mark taken before a key press also covers the server's answer to it.

A test for the new pieces should check three things. A line logged before `Mark()` is not seen by `LoggedSince` but still is by `Logged`. `Count` reports two after the same message is logged twice. After `Token` returns a first value and the server is made to mail again, `NextToken` returns the newer digits rather than the old ones.

@@ -9,10 +9,12 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Base of the job tests: a fresh engine, captured logs and a private preferences file per test.
+// Base of the job tests: a fresh engine, captured logs (readable from a mark) and a private preferences file per test.
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> Logs = new List<string>();
+    // Per address, the log position just past the last token read, so the next read waits for a newer mail.
+    readonly Dictionary<string, int> tokensRead = new Dictionary<string, int>();
     protected GameServer.Server Server;
     readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 
@@ -82,16 +84,63 @@
         return true;
     }
 
-    protected bool Logged(string part)
+    // Runs frames until a line containing the part is logged at or after the mark; false when the time runs out.
+    protected bool UntilLogged(string part, int since = 0, float seconds = 10) => Until(() => LoggedSince(since, part), seconds);
+
+    protected bool Logged(string part) => LoggedSince(0, part);
+
+    // The position the next log line will take; lines from here on are newer than the mark.
+    protected int Mark()
     {
-        lock (Logs) return Logs.Exists(l => l.Contains(part));
+        lock (Logs) return Logs.Count;
+    }
+
+    protected bool LoggedSince(int mark, string part)
+    {
+        lock (Logs) return FindFrom(mark, part) >= 0;
+    }
+
+    // How many lines logged at or after the mark contain the part.
+    protected int Count(string part, int since = 0)
+    {
+        lock (Logs)
+        {
+            int count = 0;
+            for (int i = Math.Max(since, 0); i < Logs.Count; i++) if (Logs[i].Contains(part)) count++;
+            return count;
+        }
+    }
+
+    // Index of the first line at or after the mark containing the part, or -1; the caller holds the lock.
+    int FindFrom(int mark, string part)
+    {
+        if (mark >= Logs.Count) return -1;
+        return Logs.FindIndex(Math.Max(mark, 0), l => l.Contains(part));
     }
 
     // The last token the server mailed to this address, once it has.
     protected string Token(string email)
     {
-        Assert.True(Until(() => Logged("mail to " + email + ": token ")));
-        lock (Logs) return Regex.Match(Logs.FindLast(l => l.Contains("mail to " + email + ": token ")), @"token (\d+)").Groups[1].Value;
+        string mail = "mail to " + email + ": token ";
+        Assert.True(UntilLogged(mail));
+        lock (Logs) return TakeToken(email, Logs.FindLastIndex(l => l.Contains(mail)));
+    }
+
+    // The first token mailed to this address after the last one read by Token or NextToken, once it has been mailed.
+    protected string NextToken(string email)
+    {
+        string mail = "mail to " + email + ": token ";
+        int since;
+        lock (Logs) since = tokensRead.TryGetValue(email, out var read) ? read : 0;
+        Assert.True(UntilLogged(mail, since));
+        lock (Logs) return TakeToken(email, FindFrom(since, mail));
+    }
+
+    // Parses the token on this log line and remembers it as the last one read for the address; the caller holds the lock.
+    string TakeToken(string email, int at)
+    {
+        tokensRead[email] = at + 1;
+        return Regex.Match(Logs[at], @"token (\d+)").Groups[1].Value;
     }
 
     protected static object Field(object target, string name)
